Clearing or ticking a selection node while it has children is silently lost. Once its last child is removed, the node shows its old state, so a folder the user excluded can come back as included. The node should then show the last state chosen for it, and still read as indeterminate while it has children.

Checked has two rules that work against each other. The getter reports null for any node with children, which suits an indeterminate box. The setter refuses every assignment in that same situation, so the stored value stays whatever it was before the first child arrived. Nothing tells the caller that the choice was dropped, and it only shows later, when the children are gone and the getter falls back to the stored value.

Take a new folder node, whose stored value starts as true. It gains one child, and then Checked is set to false. Today that false is discarded, Checked reads null, and after the child is taken out of Children it reads true. The offline selection component turns this property into a type with Checked ?? true, so the folder would count as '+' although it was cleared. With the setter accepting a definite value, the same steps read null while the child is there and false afterwards, which becomes '-'.

Dropping the guard altogether would be simpler, but it opens another hole. That component also copies Checked from one item to another, and a node with children always hands out null. Suppose a node cleared to false gains a child and has its own null written back: without any guard the stored false would become null, and once the child is gone Checked ?? true would make it '+'. So I keep the early return for exactly that case, null on a node with children, and let true and false through. Working out the parent's state from its children is another option, but Children holds paths that are selected and/or loaded, so it may be only part of the folder and proves little about the whole.

The getter stays as it is, so anything reading a node that has children still gets null. A node without children still takes any value, null included. The comments on the field and the setter have to follow the new rule. Tests should pin down that false set on a parent reads null until the last child goes and false after that, that true behaves the same way, and that assigning null to a parent leaves the earlier choice intact.

@@ -12,7 +12,9 @@
     public class SelectionPath
     {
         /// <summary>
-        /// Starts checked, so a new leaf counts as selected until it is cleared.
+        /// The last state chosen for this node. Starts checked, so a new leaf counts as selected
+        /// until it is cleared. While the node has children this is kept but not shown by
+        /// <see cref="Checked"/>.
         /// </summary>
         private bool? @checked = true;
 
@@ -58,15 +60,20 @@
         /// <summary>
         /// Whether the selection path has been checked (NULL if indeterminate).
         /// </summary>
+        /// <remarks>
+        /// A checked or cleared state set while the node has children is remembered, and is
+        /// what the node reads as once its last child is removed.
+        /// </remarks>
         public bool? Checked
         {
             // A node with children always reads as null, whatever value was stored for it.
             get => (Children != null && Children.Any()) ? null : @checked;
             set
             {
-                // Setting a node that has children is ignored, so its stored value stays as it was
-                // while children exist.
-                if (Children != null && Children.Any())
+                // Null on a node that has children is only what the getter reports for it, not a
+                // choice, so it must not replace the stored value. True and false are stored even
+                // though they cannot be read back until the children are gone.
+                if (value == null && Children != null && Children.Any())
                 {
                     return;
                 }
